The PvE retry discount percentage is looked up separately for the result screen label and for the charge, each time with a misleading starting value of 1 that never takes effect. RetryPvE also mixes pricing of the deployed units with the confirmation flow. The percentage should be read in one place and the full price worked out apart from the confirmation, with displayed and charged amounts unchanged.

The percentage that prices a PvE retry is fetched twice by the same two statements: once in DisplayResult when the discount label is filled, and once at the top of RetryPvE before the charge is computed. Both must agree, because the player sees one and pays by the other. Today that agreement rests on two copies naming the same constant. If someone points one of them at a different constant, the label and the price drift apart with nothing in the code to signal it.

Both copies also start the variable at 1f and then pass it as an out argument. An out parameter is always assigned by the callee before it returns, so the 1f can never survive the call, even when the lookup fails. It reads like a fallback, and a strange one: the value is used as a percentage, so 1 would mean one percent of the price rather than the full price. I want a single lookup that leaves the variable unassigned until the call and returns whatever the call produces. Checking the boolean result and choosing a real fallback is tempting, but that would change what a missing constant does, which is a separate decision.

The second half of the problem is that RetryPvE sums the training cost of every deployed unit type inline, ahead of the confirmation. I move that sum into its own private method next to the percentage lookup, so RetryPvE reads as percentage, full price, discounted price. The method returns a CurrencyAmount rather than a bare number, because the existing code already accumulates into one. It builds a fresh one per call, just as the inline code does. The loop keeps its order and its rounding: each unit type's seconds are multiplied by its count first, and only then converted to a cost. Summing all the seconds before converting would be shorter, but could give a different price if the conversion is not linear.

Three units needing 20 seconds each contribute the instant-complete cost of 60 seconds now, and still do afterwards. If the full total comes to 37 and the constant is 50, the charge is 19 under the present lines and 19 under the new ones, and the label is formatted with 50 in both. With no deployed units, RetryPvE still skips pricing altogether, since the count check stays in front of both calls.

Both new methods are private and RetryPvE keeps its signature, so the combat test that calls it directly still compiles. A useful check would deploy two unit types with different counts, then assert that the full cost equals the sum of the separately converted costs and that the label shows the same percentage used for the discounted cost. That would pin down both the per-type conversion and the shared lookup.

@@ -138,8 +138,7 @@
                     DiscountPctText.SetActive(applyDiscount);
                     if(applyDiscount)
                     {
-                        float discountPct = 1f;
-                        DataUtil.TryGetFloatConstantWithName(staticDataModel, DataUtil.GetPvERetryReinforceCostPctDataName(), out discountPct);
+                        var discountPct = GetPvERetryCostPct();
                         RetryButtonImage.color = RetryWithReinforcingButtonColor;
                         // The localized format receives the cost percentage read from static data.
                         DiscountPctText.SetText(string.Format(localizationManager.GetString(DiscountFormat), discountPct));
@@ -191,26 +190,44 @@
             }
         }
 
+        /// <summary>
+        /// This is the percentage of the full cost charged for a retry with deployed units. The
+        /// result screen label and the payment both use it, so they always agree.
+        /// </summary>
+        private float GetPvERetryCostPct()
+        {
+            float costPct;
+            DataUtil.TryGetFloatConstantWithName(staticDataModel, DataUtil.GetPvERetryReinforceCostPctDataName(), out costPct);
+            return costPct;
+        }
+
+        /// <summary>
+        /// This is the diamond cost of retraining every deployed unit, before any discount.
+        /// </summary>
+        private CurrencyAmount GetFullPvERetryCost()
+        {
+            var totalCost = new CurrencyAmount(Currency.Diamond, 0);
+            for (int i = 0; i < battleLog.DeployedUnits.Count; i++)
+            {
+                var deployedRecord = battleLog.DeployedUnits[i];
+                var attackZombieData = staticDataModel.GetFirstDataComponent<AttackZombieData>(deployedRecord.ZombieType);
+                // The training seconds for a unit type are multiplied by the number deployed.
+                // For example, 3 units needing 20 seconds each give 60 seconds, whose
+                // instant-complete cost is added to the diamond total.
+                var zombieSeconds = attackZombieData.RequiredTimeSeconds * deployedRecord.Count;
+                totalCost.Amount += timerManager.GetInstantCompleteCost(zombieSeconds).Amount;
+            }
+            return totalCost;
+        }
+
         public void RetryPvE()
         {
             // Having no deployed units skips pricing and payment and restarts directly.
             if(battleLog.DeployedUnits.Count > 0)
             {
-                float discountPct = 1f;
-                DataUtil.TryGetFloatConstantWithName(staticDataModel, DataUtil.GetPvERetryReinforceCostPctDataName(), out discountPct);
-                var totalCost = new CurrencyAmount(Currency.Diamond, 0);
+                var discountPct = GetPvERetryCostPct();
+                var totalCost = GetFullPvERetryCost();
                 var discountCost = new CurrencyAmount(Currency.Diamond, 0);
-
-                for (int i = 0; i < battleLog.DeployedUnits.Count; i++)
-                {
-                    var deployedRecord = battleLog.DeployedUnits[i];
-                    var attackZombieData = staticDataModel.GetFirstDataComponent<AttackZombieData>(deployedRecord.ZombieType);
-                    // The training seconds for a unit type are multiplied by the number deployed.
-                    // For example, 3 units needing 20 seconds each give 60 seconds, whose
-                    // instant-complete cost is added to the diamond total.
-                    var zombieSeconds = attackZombieData.RequiredTimeSeconds * deployedRecord.Count;
-                    totalCost.Amount += timerManager.GetInstantCompleteCost(zombieSeconds).Amount;
-                }
                 // The charged amount is the total scaled by discountPct as a percentage, so a
                 // total of 37 at 50 gives ceil(18.5) = 19.
                 discountCost.Amount = CalculatePvERetryCost(totalCost.Amount, discountPct);
